Chat text has no length limit. Whatever the player types is published to the general or guild channel in full, so one very long line can take over the on-screen list. I want a designer-set maximum length that the input field and the sent text both respect, with no limit unless one is set.

SendPhotonMessage strips semicolons from the typed text and runs it through the censor. It then appends it as the fourth field of the "name;ID;paragon;text" payload and publishes it. Nothing bounds the text's length, and the InputField accepts any amount of typing. Every client then draws the whole body in a Chat_Entry row, and the lists keep up to 20 such rows. So a single pasted wall of text can dominate the view, and in the guild channel for everyone in the guild.

I want a public MaxMessageLength on the component, set in the inspector. Zero or less means unlimited, and that is the default, so existing scenes and the example scene keep working unchanged. The limit is enforced in two places. In Start, a positive value is copied to Message_Input.characterLimit so the player cannot type past it. In SendPhotonMessage, the text is cut to the limit after censoring. The second check matters because SendPhotonMessage is public and can be called with any string, not only through MessageEntered. Cutting after the censor bounds the text that is actually sent, whatever the censor does to the length. I truncate rather than reject, so a player who hits the limit still has their message sent rather than silently dropped. Rejecting would also mean deciding what to do with the input field, which today is cleared only on a successful send.

Edge cases: the limit applies only to the message text, not to the name, ID and paragon prefix, so the payload format and the four-field check on receiving clients stay as they are. Semicolons are stripped before the cut, so a truncated message can never contain a field separator. Changing MaxMessageLength at runtime affects sending immediately, but the input field's limit is only set in Start. A test should pin down that a value of 0 sends text unchanged and that a positive value cuts exactly at that many characters.

Take MaxMessageLength = 10 and the input "good;game everyone", which the censor probably leaves alone. Today the general channel receives "Bob;ABC123;2;goodgame everyone", with all 17 characters of text. With the limit it receives "Bob;ABC123;2;goodgame e". With the default of 0 the result is the same as today.

@@ -113,10 +113,22 @@
 
     public InputField Message_Input;
 
+    /// <summary>
+    /// Longest text, in characters, that SendPhotonMessage publishes; longer text is cut to this
+    /// length. Zero or less leaves the text unlimited.
+    /// </summary>
+    public int MaxMessageLength = 0;
+
     // Use this for initialization
     void Start()
     {
         ChatState = CHAT_STATE.GLOBAL;
+
+        // The input field stops accepting characters at the same limit the sent text is cut to.
+        if (MaxMessageLength > 0)
+        {
+            Message_Input.characterLimit = MaxMessageLength;
+        }
 
 
         IList<string> cursewords = new List<string>
@@ -220,6 +232,13 @@
             // "hi;there" is sent as "hithere".
             message = System.Text.RegularExpressions.Regex.Replace(message, ";", string.Empty);
             message = censor.CensorText(message);
+
+            // Text over the limit is cut rather than rejected, so the start of what was typed is
+            // still sent.
+            if (MaxMessageLength > 0 && message.Length > MaxMessageLength)
+            {
+                message = message.Substring(0, MaxMessageLength);
+            }
 
 
             if (ChatState == CHAT_STATE.GLOBAL)
